A tab that wants to keep some print buttons off the form has only one whole list to work with. That list is null until the tab supplies one, so hiding a single extra button means checking for null, building a list and avoiding duplicates, and bringing a button back is just as manual. Tabs should be able to state their hidden buttons when they are constructed, hide or show individual buttons later, and let anyone ask whether a given button is hidden. Tabs that hide nothing must still report null, and assigning or overriding the whole list must keep working.

HiddenButtons is a plain virtual auto-property holding a List of PrintFormPresenter.PrintButtons. Nothing in the base gives it a value, so it starts as null, and its comment says that CustomDocumentsPresenter.HiddenPrintButtons passes it through untouched. That makes null a meaningful answer: it is what a tab with nothing to hide reports today. The cost falls on a tab that does want to hide something, because the only operation on offer is replacing the entire list.

Call two of the print buttons A and B. If a fresh tab runs HiddenButtons.Add(A) today, it gets a NullReferenceException, because there is no list yet. If it assigns a new list holding only B while A is already hidden, A silently comes back. If it adds A twice, the list holds A twice, and a later Remove(A) takes away only the first, leaving the button hidden. None of this is a bug in the property itself, but every tab has to rediscover the same rules.

The obvious shortcut is to initialise the property to an empty list. I don't want that, because the null goes straight through to the host, and I would be changing what every existing tab reports. The host probably copes with an empty list, but that still has to be checked, and there is no need to depend on it. So null stays the default, and the new helpers deal with it internally.

I add two protected methods, HideButtons and ShowButtons, each taking any number of buttons, and a public IsButtonHidden. Hiding and showing are the tab's own decisions, so they stay protected. The query is public because the list it reads is public already and the question is harmless. On a fresh tab, HideButtons(A) gives a list holding A, a following HideButtons(A, B) gives A then B with no repeat, and IsButtonHidden(B) is then true. On an untouched tab IsButtonHidden returns false rather than failing on the null.

Both helpers build a new list and assign it through HiddenButtons instead of altering the current one. A tab may have assigned a list that it shares with other instances, and whoever read the property earlier may still hold that reference. Changing it in place would leak one tab's choice into those places. Going through the property also means that an override with its own setter sees every change. The price is a small allocation per call, which is nothing for a handful of buttons.

ShowButtons uses RemoveAll rather than Remove, since a list assigned by hand can contain the same button more than once and showing it should really show it. From a list holding A, A and B, ShowButtons(A) leaves only B. When the last hidden button goes, the property returns to null, so a tab that hid A and then showed it again reports exactly what it did before it started. Showing a button on a tab whose list is already null returns early and leaves the null alone.

For the common case, where a tab knows its hidden buttons up front, I add a second constructor that takes the model followed by the buttons. It chains to the existing constructor and then calls HideButtons. AttachedDocumentsPresenter and TemplateDocumentsPresenter both derive from this class, and a base(model) call still binds to the single-argument constructor, because C# prefers a candidate that applies without expanding a params array. Passing no buttons through the new constructor also ends in null, since HideButtons never stores an empty list.

That constructor does touch a virtual property before the derived constructor body has run. An override backed by a field with an initializer is safe, because C# runs field initializers before the base constructor. An override whose setter needs something that the derived constructor body sets up would not be, so the comment on the constructor says so. Likewise, an override that supplies only a fixed getter will not reflect the helpers, as the assigned value goes to the base storage. That tab has chosen to own the list outright, and I leave it that way.

The helpers change what the property returns, not what is already on screen. If the host reads the hidden buttons only once, when it builds the form, a later HideButtons call will have no visible effect until the list is read again. I don't know when the host reads it, so the comment on HideButtons promises only that the change counts from the next read. The comment on HiddenButtons also has to change, because a direct assignment is no longer the only thing that makes it non-null, and the summary at the top of the file should mention the new helpers.

Tests can use a minimal concrete tab. They should pin down that the list is null after either constructor when no buttons are given, that hiding the same button twice stores it once in first-hidden order, and that showing a button clears every copy of it. They should also check that showing the last one restores null, and that a list assigned by the tab keeps its own contents after HideButtons and ShowButtons. That last check matters most, since altering the list in place would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the tabs hosted in CustomDocumentsPresenter's menu bar. Each tab must
  * implement selection counting, button setup, file name lookup, event detaching and printing. The
- * base supplies a no-op Refresh, an overridable HiddenButtons list, and helpers that map a
- * PrintFormat to a verb string and recognise PDF files by extension.
+ * base supplies a no-op Refresh, an overridable HiddenButtons list with helpers to hide, show and
+ * look up single buttons, and helpers that map a PrintFormat to a verb string and recognise PDF
+ * files by extension.
  */
 using System.Collections.Generic;
 using Core.MP.Model;
@@ -42,15 +43,34 @@
 
         #endregion ICustomDocumentsTabPresenter Implements
 
+        /// <summary>
+        /// Creates the tab with the given print buttons hidden from the start. HiddenButtons is
+        /// assigned here, before the constructor body of the derived tab runs.
+        /// </summary>
+        protected CustomDocumentsTabPresenter(M model, params PrintFormPresenter.PrintButtons[] hiddenButtons)
+            : this(model)
+        {
+            HideButtons(hiddenButtons);
+        }
+
         protected CustomDocumentsTabPresenter(M model) : base(model)
         {
         }
 
         /// <summary>
-        /// This is null unless a tab sets it, and CustomDocumentsPresenter.HiddenPrintButtons
-        /// passes it through as is.
+        /// This is null unless a tab sets it or hides a button through HideButtons, and
+        /// CustomDocumentsPresenter.HiddenPrintButtons passes it through as is.
         /// </summary>
         public virtual List<PrintFormPresenter.PrintButtons> HiddenButtons { get; set; }
+
+        /// <summary>
+        /// Tells whether the tab currently hides the given print button.
+        /// </summary>
+        public bool IsButtonHidden(PrintFormPresenter.PrintButtons button)
+        {
+            List<PrintFormPresenter.PrintButtons> hidden = HiddenButtons;
+            return hidden != null && hidden.Contains(button);
+        }
 
         /// <summary>
         /// By default Refresh does nothing, and CustomDocumentsPresenter.RefreshAttachedDocs calls
@@ -80,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the buttons to HiddenButtons, each at most once. The change counts from the next
+        /// time HiddenButtons is read.
+        /// </summary>
+        protected void HideButtons(params PrintFormPresenter.PrintButtons[] buttons)
+        {
+            // A new list is assigned, so a list that the tab shares or has handed out stays as it is.
+            List<PrintFormPresenter.PrintButtons> hidden = new List<PrintFormPresenter.PrintButtons>();
+            if (HiddenButtons != null)
+                hidden.AddRange(HiddenButtons);
+
+            foreach (PrintFormPresenter.PrintButtons button in buttons)
+            {
+                if (!hidden.Contains(button))
+                    hidden.Add(button);
+            }
+            HiddenButtons = hidden.Count > 0 ? hidden : null;
+        }
+
+        /// <summary>
+        /// Takes the buttons out of HiddenButtons, which becomes null again once nothing is hidden.
+        /// </summary>
+        protected void ShowButtons(params PrintFormPresenter.PrintButtons[] buttons)
+        {
+            if (HiddenButtons == null)
+                return;
+
+            List<PrintFormPresenter.PrintButtons> shown = new List<PrintFormPresenter.PrintButtons>(buttons);
+            List<PrintFormPresenter.PrintButtons> hidden = new List<PrintFormPresenter.PrintButtons>(HiddenButtons);
+            hidden.RemoveAll(shown.Contains);
+            HiddenButtons = hidden.Count > 0 ? hidden : null;
+        }
+
         protected bool IsDocPdf(string filename)
         {
             // The comparison ignores case, so "a.pdf" and "A.PDF" both match, while "a.pdfx" and a
